The SQL type and length of each Pub_Node column are spelled out again in every method that passes that column to the database. The node number's length of 20 appears in the duplicate check, in the insert and in the update, and nothing ties the three together. If one is changed and another is missed, the duplicate check can search for a different value from the one that gets saved. Please arrange it so that each column's type and length is stated in exactly one place. Callers must notice no difference: same results, same stored procedures, same parameters.

The same facts about the table are written down several times here. Add and Update each carry a ten-slot SqlParameter array with the type and size of every column, followed by ten assignments by index. Exists has a shorter array for NodeNo, Address and ModuleID, again with types and sizes. Delete and GetModel each declare @AutoID once more as an Int of size 4. The declarations agree today, but only because whoever wrote them kept them in step by hand.

The one I worry about most is NodeNo. It is a VarChar of size 20 in Exists, in Add and in Update. For a string parameter, the size is a cap: SqlClient sends at most that many characters and says nothing about the rest. So the number is part of what gets compared and what gets stored. Exists exists to tell whether a number is already taken, and it can only do that if it cuts the value exactly where Add and Update cut it.

Take a node number of 24 characters, NODE-2024-HALL-B-UNIT-07. Under the present lines, Exists searches for its first 20 characters, NODE-2024-HALL-B-UNI, and Add sends those same 20 to Pub_Node_ADD. The check and the save agree, even though both lose the tail. Now suppose the column and the procedures are widened to 30 and someone raises the size in Add and Update but misses Exists. All 24 characters are saved, while Exists still looks for the 20-character prefix, finds no match, and reports a number that is already in use as free.

With one definition, that mistake has nowhere to live. While the size stays at 20, the same input behaves exactly as it does now: all three methods send NODE-2024-HALL-B-UNI. When the single VarChar size for @NodeNo is raised to 30, Exists, Add and Update all carry the full 24 characters at the same moment. What I am after is that second property, with no change at all to the first.

The second awkward thing is the reliance on positions. In Add and Update the type of a column sits in one list and its value in another, joined only by an index from 0 to 9. The comment in Add has to warn that the other indices must stay aligned. Slot 0 and slot 9 are both SmallInt, so swapping the values of DeviceID and ModuleID would raise no error; it would simply save the wrong data. I want the parameter name and its value to stand next to each other so that this pairing can be read directly.

My plan is a private method, NewParameter, that takes a parameter name and a value, picks the type and size from the name, and returns the filled parameter. A switch suits this well. The ten names fall into five groups: Int for @AutoID and @Address, SmallInt for the four small ids, DateTime for the two timestamps, and one VarChar case each for @NodeNo and @Remark. Grouping the labels keeps it short, and a reader sees the whole column layout at a glance.

I considered named constants for the sizes alone. That would fix the 20 for NodeNo, but it would leave the types repeated and the index pairing untouched, and the two long arrays would remain. I also considered sharing only the array between Add and Update. That removes the most text, yet it leaves out Exists, which is the very method whose disagreement would do the harm. The lookup by name covers all of them with one rule.

On top of it I want a second private method, BuildRowParameters, that puts together the full row for Add and Update. The only real difference between the two is the key: Add needs @AutoID as an output, while Update sends model.AutoID as an input. So the builder takes the key parameter from the caller and fills in the other nine columns from the model. I prefer that to a boolean flag, because each caller then states its own intent and the builder has no branch.

In Add, I create the key with a null value, set its Direction to Output, and hold on to it in a local variable. After Pub_Node_ADD has run, the new key is read from that object instead of from slot 1 of the array. It is the same object that sits in the array, so the value read is the same, and the conversion through ToString and Convert.ToInt32 stays as it is. The value starts out as null just as it does today, where the output slot is never assigned.

It would be simpler to let the builder always put model.AutoID in the slot and have Add flip the direction afterwards. I don't want that. An output parameter would then start out holding whatever the model happens to carry, perhaps 0 or an old key, and if the procedure never set it, that leftover might be mistaken for a new key. Passing in an empty key keeps the present behaviour: with nothing filled in, reading it fails loudly.

The order of the array stays DeviceID, AutoID, Address, NodeNo, Remark, COperID, CDateTime, LMOperID, LMDateTime, ModuleID. SqlClient matches stored procedure parameters by name, so the order probably makes no difference to the server, but there is no reason to disturb it. The procedure names and the ref counters are not touched either, so Update and Delete still judge success by the same affected-row count.

A name that the switch does not know needs an answer. I have it throw an ArgumentException naming the parameter, rather than fall back on a guessed type. Only this class can reach the method, and every name it passes has a case, so no caller can run into this now. It matters to the next person who adds a column to the row and forgets to give it a type: they find out on the first call instead of getting a silently inferred size.

Null values need a look as well. Today a null Remark is assigned to the parameter's Value as null, and NewParameter assigns it in the same way, so whatever the helper does with a null afterwards is unaffected. I leave that alone on purpose. A null model still fails with a NullReferenceException in both Add and Update, before any procedure is called, because its properties are read while the parameters are being prepared.

Tests are best run against a scratch database. Add a node and check that the returned key loads the same DeviceID, ModuleID, Address, NodeNo and Remark through GetModel, with different values for the two SmallInt ids so that a swap would show. Update it and read it back, then delete it and expect true, and false for a second delete. Last, save the 24-character number and check that Exists returns true for it in the same module with AutoID 0, and false when the node's own key is passed and no other row matches its number or address.

@@ -4,7 +4,8 @@
  * node number or address is already used within a module, optionally ignoring one record. Add
  * returns the key produced through the @AutoID output parameter, while Update and Delete report
  * whether any row was affected. The paged GetList goes through the shared Pageation procedure with
- * AutoID as key column.
+ * AutoID as key column. The SQL type and size of each Pub_Node column are set only in
+ * NewParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,9 @@
             // rows in its module that have A1 or the same address.
             if (AutoID > 0) { strSql.Append(" and AutoID<>" + AutoID); }
 			SqlParameter[] parameters = {
-					new SqlParameter("@NodeNo", SqlDbType.VarChar,20),
-					new SqlParameter("@Address", SqlDbType.Int,4),
-					new SqlParameter("@ModuleID", SqlDbType.SmallInt,2)};
-			parameters[0].Value = NodeNo;
-			parameters[1].Value = Address;
-			parameters[2].Value = ModuleID;
+					NewParameter("@NodeNo", NodeNo),
+					NewParameter("@Address", Address),
+					NewParameter("@ModuleID", ModuleID)};
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
 		}
 
@@ -52,32 +50,13 @@
 		public int  Add(PELVOTO.Entity.Pub_Node model)
 		{
            int OpResult = 0;
-			// The key sits at index 1 here, so that slot is the output in Add and the input in
-			// Update; the other indices must stay aligned with the assignments below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@Address", SqlDbType.Int,4),
-					new SqlParameter("@NodeNo", SqlDbType.VarChar,20),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@ModuleID", SqlDbType.SmallInt,2)};
-			parameters[0].Value = model.DeviceID;
-			parameters[1].Direction = ParameterDirection.Output;
-			parameters[2].Value = model.Address;
-			parameters[3].Value = model.NodeNo;
-			parameters[4].Value = model.Remark;
-			parameters[5].Value = model.COperID;
-			parameters[6].Value = model.CDateTime;
-			parameters[7].Value = model.LMOperID;
-			parameters[8].Value = model.LMDateTime;
-			parameters[9].Value = model.ModuleID;
+			// The key is an output here and starts empty; Update sends it as an input.
+			SqlParameter keyParameter = NewParameter("@AutoID", null);
+			keyParameter.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = BuildRowParameters(keyParameter, model);
             DbHelperMSSQL.RunProcedure("Pub_Node_ADD", parameters, ref OpResult);
-			// The new key is read from index 1 after the procedure has filled it.
-			return Convert.ToInt32(parameters[1].Value.ToString());
+			// The new key is read after the procedure has filled it.
+			return Convert.ToInt32(keyParameter.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -85,27 +64,7 @@
 		public bool Update(PELVOTO.Entity.Pub_Node model)
 		{
             int rowsAffected = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@Address", SqlDbType.Int,4),
-					new SqlParameter("@NodeNo", SqlDbType.VarChar,20),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@ModuleID", SqlDbType.SmallInt,2)};
-			parameters[0].Value = model.DeviceID;
-			parameters[1].Value = model.AutoID;
-			parameters[2].Value = model.Address;
-			parameters[3].Value = model.NodeNo;
-			parameters[4].Value = model.Remark;
-			parameters[5].Value = model.COperID;
-			parameters[6].Value = model.CDateTime;
-			parameters[7].Value = model.LMOperID;
-			parameters[8].Value = model.LMDateTime;
-			parameters[9].Value = model.ModuleID;
+			SqlParameter[] parameters = BuildRowParameters(NewParameter("@AutoID", model.AutoID), model);
             DbHelperMSSQL.RunProcedure("Pub_Node_Update", parameters, ref rowsAffected);
 			// True only when the helper reports a positive affected-row count.
 			if (rowsAffected > 0)
@@ -126,8 +85,7 @@
             
             int rowsAffected = 0;
 			SqlParameter[] parameters = {					
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+					NewParameter("@AutoID", AutoID)};
             DbHelperMSSQL.RunProcedure("Pub_Node_Delete", parameters, ref rowsAffected);
 			// An AutoID matching no row yields a count of 0 and returns false.
 			if (rowsAffected > 0)
@@ -147,8 +105,7 @@
 		{
 			
 			SqlParameter[] parameters = {					
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+					NewParameter("@AutoID", AutoID)};
             // Only the first row is mapped; with no rows, null is returned after the reader is
             // disposed.
             using (IDataReader dataReader = DbHelperMSSQL.RunProcedure("Pub_Node_GetModel", parameters)) 
@@ -222,5 +179,60 @@
 			return mList;
 		}
 		#endregion  BasicMethod
+
+		#region  Parameters
+		/// <summary>
+		/// 按参数名创建参数,列的类型和长度只在此处定义
+		/// </summary>
+		private static SqlParameter NewParameter(string Name,object Value)
+		{
+			SqlParameter parameter;
+			switch (Name)
+			{
+				case "@AutoID":
+				case "@Address":
+					parameter = new SqlParameter(Name, SqlDbType.Int,4);
+					break;
+				case "@DeviceID":
+				case "@COperID":
+				case "@LMOperID":
+				case "@ModuleID":
+					parameter = new SqlParameter(Name, SqlDbType.SmallInt,2);
+					break;
+				case "@CDateTime":
+				case "@LMDateTime":
+					parameter = new SqlParameter(Name, SqlDbType.DateTime);
+					break;
+				case "@NodeNo":
+					parameter = new SqlParameter(Name, SqlDbType.VarChar,20);
+					break;
+				case "@Remark":
+					parameter = new SqlParameter(Name, SqlDbType.VarChar,50);
+					break;
+				default:
+					throw new ArgumentException("Unknown Pub_Node parameter: " + Name, "Name");
+			}
+			parameter.Value = Value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成整行数据的参数,主键参数由调用方提供
+		/// </summary>
+		private static SqlParameter[] BuildRowParameters(SqlParameter KeyParameter,PELVOTO.Entity.Pub_Node model)
+		{
+			return new SqlParameter[] {
+					NewParameter("@DeviceID", model.DeviceID),
+					KeyParameter,
+					NewParameter("@Address", model.Address),
+					NewParameter("@NodeNo", model.NodeNo),
+					NewParameter("@Remark", model.Remark),
+					NewParameter("@COperID", model.COperID),
+					NewParameter("@CDateTime", model.CDateTime),
+					NewParameter("@LMOperID", model.LMOperID),
+					NewParameter("@LMDateTime", model.LMDateTime),
+					NewParameter("@ModuleID", model.ModuleID)};
+		}
+		#endregion  Parameters
     }
 }
